A package only knows where the files of its active version are. During an upgrade or a clean-up the other versions matter as much, and callers have to piece those paths together themselves. Nothing says which version folders exist, which are newer than the active one, or which recorded versions have lost their folder.

Make a package answer all of this for any of its versions. Also let version folders that the system database does not know yet be recorded there without becoming active; a package that was never saved should refuse. Existing paths, boot version choice and saving must behave as today.

The package class is built around one version. PackageVersionPhysicalPath joins PackagePhysicalPath with ActiveVersion, and WebPath and FullWebPath both go through RelativeWebPath, which also hard-wires ActiveVersion. There is no way to ask the same question about a version that is about to become active or one that has just been left behind.

That gap already has a visible cost. The data migration code needs the folder of the target version, so it takes PackagePhysicalPath and appends a backslash and the version text itself. The rule for how a version folder is named then lives in two places, and the package is the natural owner of it.

The second half of the gap is the disk. The class does look at version folders, but only inside GetActiveBootVersion, which walks them, keeps the highest and forgets the rest. ExistsVersion answers from Versions, the recorded list. So the two sources never meet: a folder copied in by hand goes unnoticed as a candidate for an upgrade, and a recorded version whose folder is gone looks as healthy as any other.

For the paths I want the version to be an argument, with the existing properties passing ActiveVersion. GetVersionPhysicalPath, GetVersionWebPath and GetVersionFullWebPath do that, and RelativeWebPath becomes a private method taking the version. The alternative is to set ActiveVersion temporarily, read the property and set it back, which the setter allows. That is fragile, because anything reading the package in between gets the wrong folder, and an exception leaves it pointing there.

For the disk, I pull the folder walk out of GetActiveBootVersion into ReadVersionFolders and let both users share it. The boot method keeps its own comparison, with the first folder winning a tie, and its fallback to the product version. I do not have it take the last entry of a sorted list, because List.Sort is not stable and I would rather not disturb which object wins when two folder names parse to the same numbers.

GetVersionsOnDisk is a little stricter than the boot walk. Every path is built from the text form of the version, so a folder that parses but is named differently cannot be reached through those paths. I therefore keep only versions for which IsOnDisk is true, and list equal numbers once. Where a version is already recorded I return that object, so its description and active flag come along; otherwise the new object gets this package and is marked inactive.

A concrete case helps. Take a package Sys with folders v3.0.9, v3.0.10 and v3.1.0, recorded versions 3.0.8 and 3.0.10, and 3.0.10 active. Today PackageVersionPhysicalPath ends in Sys\v3.0.10, WebPath ends in /Packages/Sys/v3.0.10, and nothing on the package tells me about the other two folders. ExistsVersion for 3.1.0 gives false, and for 3.0.8 it gives true although there is no folder.

Under the new code those answers stay the same, and more become available. GetVersionsOnDisk gives 3.0.9, 3.0.10, 3.1.0 in that order, since Compare works on numbers and not on text, where v3.0.10 would sort before v3.0.9. GetNewerVersions gives only 3.1.0, GetMissingVersions gives only 3.0.8, and GetVersionPhysicalPath for 3.1.0 ends in Sys\v3.1.0. The boot version is 3.1.0 before and after.

Recording is the one part that writes. RecordVersionsOnDisk stores what the database lacks, here 3.0.9 and 3.1.0, both inactive, and returns them. Activation stays with ChangeVersion, because switching a package over probably has to follow its data migration. I also leave ChangeVersion willing to activate a version without a folder; a caller may well switch first and copy files afterwards, and IsOnDisk lets anyone who cares check beforehand.

The trap in recording is the list it compares against. LoadVersions catches every exception and logs it, so Versions can be empty or cut short after a database hiccup. If I trusted it, the active 3.0.10 would look unknown and be stored again as inactive with no description, which probably overwrites the good row. So the reading moves to ReadVersions, which lets the exception out; LoadVersions wraps it with the same log text, while recording calls it directly and stops before writing anything.

A package that was never saved has the id -1, and a version row for it would belong to nothing. Recording throws InvalidOperationException there. Quietly saving the package first would be a bigger side effect than the caller asked for. If a write fails halfway, the versions already stored are in the database and in Versions, so a second call skips them and carries on with the rest.

Storing one version now has three callers: ChangeVersion, Save and recording. I give them a shared SaveVersion that takes the active flag separately, because ChangeVersion stores true before it updates the flags on the objects, and that order should hold if the write throws. The helper disposes its connection after the call. That should be harmless, since the data method takes a connection that has not been opened and nothing reads from it afterwards, but it is worth checking that it keeps no reference to it.

I do not offer to delete the rows of missing versions. A missing folder can just as well mean an unmounted drive or an unfinished copy, so reporting it is the safe answer. I also do not cache the disk results: they are asked for rarely, during maintenance, and a stale answer right after copying a folder would defeat the purpose.

Tests should use a temporary package folder with v3.0.9, v3.0.10, a folder whose name is no version, and a missing package folder, and pin the numeric order, the skipped name and the empty result. The existing path properties should equal the new methods called with ActiveVersion. For recording, I would check that a second call returns nothing, that the active version is unchanged, that an unsaved package throws, and that a failing read leads to no write at all.

@@ -152,7 +152,7 @@
         /// </summary>
         public string PackageVersionPhysicalPath
         {
-            get { return this.PackagePhysicalPath + Path.DirectorySeparatorChar + this.ActiveVersion.ToString(); }
+            get { return this.GetVersionPhysicalPath(this.ActiveVersion); }
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
         /// </summary>
         public string WebPath
         {
-            get { return SystemManager.RawWebPath + this.RelativeWebPath; }
+            get { return this.GetVersionWebPath(this.ActiveVersion); }
         }
 
         /// <summary>
@@ -168,7 +168,7 @@
         /// </summary>
         public string FullWebPath
         {
-            get { return SystemManager.RawFullWebPath + this.RelativeWebPath; }
+            get { return this.GetVersionFullWebPath(this.ActiveVersion); }
         }
 
         /// <summary>
@@ -210,6 +210,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Physical folder of the given version, without a trailing separator. The folder need
+        /// not exist, see IsOnDisk.
+        /// </summary>
+        public string GetVersionPhysicalPath(Version version)
+        {
+            return this.PackagePhysicalPath + Path.DirectorySeparatorChar + version.ToString();
+        }
+
+        /// <summary>
+        /// Web path of the given version, without a trailing slash.
+        /// </summary>
+        public string GetVersionWebPath(Version version)
+        {
+            return SystemManager.RawWebPath + this.GetRelativeWebPath(version);
+        }
+
+        /// <summary>
+        /// GetVersionWebPath with scheme and host.
+        /// </summary>
+        public string GetVersionFullWebPath(Version version)
+        {
+            return SystemManager.RawFullWebPath + this.GetRelativeWebPath(version);
+        }
 
         /// <summary>
         /// The web path of a file of the package: WebPath + path ("/UI/...").
@@ -237,14 +262,119 @@
         /// </summary>
         public bool ExistsVersion(Version version)
         {
-            foreach (Version v in this.Versions)
-            {
-                if (v.IsSame(version))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindVersion(version) != null;
+        }
+
+        /// <summary>
+        /// The entry of Versions with the same numbers, or null.
+        /// </summary>
+        public Version FindVersion(Version version)
+        {
+            return FindSame(this.Versions, version);
+        }
+
+        /// <summary>
+        /// True when the folder of the version exists.
+        /// </summary>
+        public bool IsOnDisk(Version version)
+        {
+            return Directory.Exists(this.GetVersionPhysicalPath(version));
+        }
+
+        /// <summary>
+        /// The versions that have a folder, oldest first. A version that is in Versions too is
+        /// returned as that entry, any other one as a new, inactive version of this package.
+        /// </summary>
+        public List<Version> GetVersionsOnDisk()
+        {
+            List<Version> found = new List<Version>();
+            foreach (Version version in ReadVersionFolders(this.PackagePhysicalPath))
+            {
+                // A folder with another spelling of the version is not reachable by the paths.
+                if (FindSame(found, version) != null || !this.IsOnDisk(version))
+                {
+                    continue;
+                }
+                Version recorded = this.FindVersion(version);
+                if (recorded == null)
+                {
+                    version.Package = this;
+                    version.IsActive = false;
+                    found.Add(version);
+                }
+                else
+                {
+                    found.Add(recorded);
+                }
+            }
+            found.Sort(Compare);
+            return found;
+        }
+
+        /// <summary>
+        /// The versions on disk that are newer than the active one, oldest first.
+        /// </summary>
+        public List<Version> GetNewerVersions()
+        {
+            List<Version> newer = new List<Version>();
+            foreach (Version version in this.GetVersionsOnDisk())
+            {
+                if (Compare(version, this.ActiveVersion) > 0)
+                {
+                    newer.Add(version);
+                }
+            }
+            return newer;
+        }
+
+        /// <summary>
+        /// The entries of Versions whose folder does not exist, oldest first.
+        /// </summary>
+        public List<Version> GetMissingVersions()
+        {
+            List<Version> missing = new List<Version>();
+            foreach (Version version in this.Versions)
+            {
+                if (!this.IsOnDisk(version))
+                {
+                    missing.Add(version);
+                }
+            }
+            missing.Sort(Compare);
+            return missing;
+        }
+
+        /// <summary>
+        /// Stores the versions on disk that the system database does not have yet and returns
+        /// them. The active version stays as it is. The package must have been saved before.
+        /// </summary>
+        public List<Version> RecordVersionsOnDisk()
+        {
+            if (this.id == -1)
+            {
+                throw new InvalidOperationException("Package " + this.name + " must be saved before its versions can be recorded.");
+            }
+
+            // Not Versions: it may be incomplete after a failed load, and a stored version
+            // must not be written over.
+            List<Version> stored = new List<Version>();
+            this.ReadVersions(stored);
+
+            List<Version> added = new List<Version>();
+            foreach (Version version in this.GetVersionsOnDisk())
+            {
+                if (FindSame(stored, version) != null)
+                {
+                    continue;
+                }
+                this.SaveVersion(version, version.IsActive);
+                if (!this.ExistsVersion(version))
+                {
+                    this.Versions.Add(version);
+                }
+                added.Add(version);
+            }
+            return added;
         }
 
         /// <summary>
@@ -252,8 +382,7 @@
         /// </summary>
         public void ChangeVersion(Version version)
         {
-            SylaVan.Data.Framework.Package.SavePackageVersion(this.GetSysConnection(), this.id, version.MajorVersion,
-                version.MinorVersion, version.BuildNumber, true, version.Description);
+            this.SaveVersion(version, true);
 
             foreach (Version v in this.Versions)
             {
@@ -276,8 +405,7 @@
             this.id = SylaVan.Data.Framework.Package.SavePackage(this.GetSysConnection(), this.id, this.name, this.isSystem, this.description, this.comments);
             foreach (Version version in this.Versions)
             {
-                SylaVan.Data.Framework.Package.SavePackageVersion(this.GetSysConnection(), this.id, version.MajorVersion,
-                    version.MinorVersion, version.BuildNumber, version.IsActive, version.Description);
+                this.SaveVersion(version, version.IsActive);
             }
         }
 
@@ -346,15 +474,11 @@
         {
             Version best = null;
             string packagePath = basePath + "Packages" + Path.DirectorySeparatorChar + packageName;
-            if (Directory.Exists(packagePath))
-            {
-                foreach (string dir in Directory.GetDirectories(packagePath))
-                {
-                    Version version = Version.Parse(Path.GetFileName(dir));
-                    if (version != null && (best == null || Compare(version, best) > 0))
-                    {
-                        best = version;
-                    }
+            foreach (Version version in ReadVersionFolders(packagePath))
+            {
+                if (best == null || Compare(version, best) > 0)
+                {
+                    best = version;
                 }
             }
             if (best == null)
@@ -369,9 +493,9 @@
 
         #region Private
 
-        private string RelativeWebPath
-        {
-            get { return "/Packages/" + this.name + "/" + this.ActiveVersion.ToString(); }
+        private string GetRelativeWebPath(Version version)
+        {
+            return "/Packages/" + this.name + "/" + version.ToString();
         }
 
         private SqlConnection GetSysConnection()
@@ -380,6 +504,21 @@
         }
 
         private void LoadVersions()
+        {
+            try
+            {
+                this.ReadVersions(this.versions);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.SaveException("Package.LoadVersions " + this.name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the versions stored in the system database to target; a failure is thrown.
+        /// </summary>
+        private void ReadVersions(List<Version> target)
         {
             SqlConnection connection = null;
             SqlDataReader reader = null;
@@ -391,12 +530,8 @@
                 {
                     Version version = new Version(this);
                     version.LoadData(reader);
-                    this.versions.Add(version);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.SaveException("Package.LoadVersions " + this.name, ex);
+                    target.Add(version);
+                }
             }
             finally
             {
@@ -405,6 +540,48 @@
                 if (connection != null && connection.State != ConnectionState.Closed)
                     connection.Close();
             }
+        }
+
+        private void SaveVersion(Version version, bool active)
+        {
+            using (SqlConnection connection = this.GetSysConnection())
+            {
+                SylaVan.Data.Framework.Package.SavePackageVersion(connection, this.id, version.MajorVersion,
+                    version.MinorVersion, version.BuildNumber, active, version.Description);
+            }
+        }
+
+        /// <summary>
+        /// The versions named by the folders in packagePath, in the order of the file system;
+        /// empty when packagePath does not exist.
+        /// </summary>
+        private static List<Version> ReadVersionFolders(string packagePath)
+        {
+            List<Version> found = new List<Version>();
+            if (Directory.Exists(packagePath))
+            {
+                foreach (string dir in Directory.GetDirectories(packagePath))
+                {
+                    Version version = Version.Parse(Path.GetFileName(dir));
+                    if (version != null)
+                    {
+                        found.Add(version);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static Version FindSame(List<Version> list, Version version)
+        {
+            foreach (Version v in list)
+            {
+                if (v.IsSame(version))
+                {
+                    return v;
+                }
+            }
+            return null;
         }
 
         private static int Compare(Version a, Version b)
